The model instance report always prints every equation and every external equation, even when the reader only wants the few that carry a message. On a model with many submodels those few rows are buried among rows with nothing in the message column. Let a caller ask for a report whose two equation sections hold only equations with a tooltip or error message. If the model has equations but none carries a message, the equation section should say so, so that the result is not mistaken for a model without equations. Reports requested as today must stay exactly the same.

ModelInstanceReport builds one text out of several sections. Two of them are about equations: ModelInstanceReportEquationsRecursive and ModelInstanceReportExternalEquationsRecursive. Each creates a SortedDictionary, fills it from this instance, and goes on with whatever it holds. Nothing between the collecting and the count check looks at whether an equation has anything to say, and the public method offers no way to ask for less. Its four parameters cover the header, the error messages, the variable values and the simulation.

That matters because a diagnostic is usually read to find out what is wrong. The interesting rows are the ones with text in the message column: ToolTip for an ordinary equation, ErrorMessage for an external one. When the model is large, the reader has to scan past every quiet row to reach them. The need is a choice of rows, not a new layout.

I define the selection by the message text, not by the error type. The text is a string in both cases, so "has a message" means the same thing in both sections, and it is what the reader sees in the row. Selecting by error type would mean deciding which of its values counts as healthy, and that is a judgement about the solver that I don't want to make in a report. The consequence is that an equation with an error type but an empty text is left out, so the parameter documentation talks about messages and not about errors.

For the public entry point I add a second ModelInstanceReport with five required parameters, and the present one forwards to it with false. Flowsheet calls the method with four positional arguments, and that call keeps binding to the present signature. I prefer this to a fifth optional parameter because the method is public and may also satisfy an interface member, which still has to be checked; a changed signature would break that, whereas an overload can't. There is no ambiguity either: a call with four arguments or fewer can't match the version that requires five, and a call with five can't match the old one.

The two private section methods take an optional flag at the end, defaulting to false. ModelInstanceReportEquationsRecursive is also called from another part of the class, which passes the builder and more after it, and the external section is called there with the builder alone. Those calls still compile and still get every row. In ModelInstanceReport I pass the flag to the equations section by name, because showTooltip sits between the builder and the new parameter and a bare boolean there would land in the wrong place.

The selection happens on the filled dictionary, straight after collecting. The recursive collectors could do it instead, but they walk the tree by calling themselves, so the flag would have to be threaded through every level. Working on the finished map keeps the key order and leaves the walk alone. Since both maps need the same treatment with a different property, one small generic helper takes the map and a function that reads the text. It copies the keys to drop into a list before removing any, because removing from a SortedDictionary during enumeration throws.

Take a model Pump1 with two equations: Flow with an empty tooltip and Head with the tooltip "Units differ". Today the map keeps both after collecting, and both go on to be reported. With the new argument set to true, the helper drops Flow and only Head remains. With false, or through the four-argument call, the helper isn't reached and both stay.

The edge case that needs care is a model where nothing carries a message. If Flow and Head both have empty tooltips, the filtered map is empty, and the section would end with only its title row, which is exactly what a model without equations gives. So when equations were collected and all of them are dropped, I write "No equation has a message" under the title. A model that really has no equations skips that branch and keeps its bare title row. The prefix is still returned in either case, which the later sections depend on.

The external section needs no such line. It already writes nothing at all, neither blank line nor title, when its map is empty, so filtering every entry away takes that same path. An external equation whose ErrorMessage is null counts as having no message, just like an empty one.

Tests should pin down that the four-argument call and the five-argument call with false give identical text. With true, a model with one messaged and one quiet equation should list only the former. A model with only quiet equations should show the explicit line, and one with no equations should not. For external equations, a quiet set should leave no external title behind.

@@ -65,6 +65,20 @@
         public string ModelInstanceReport(string header = "Nothing", bool showModelTooltip = false,
             bool showVariableValues = true, ISimulationInternal simulation = null)
         {
+            return ModelInstanceReport(header, showModelTooltip, showVariableValues, simulation, false);
+        }
+
+        /// <summary>Generate a multi-line report of the information about the model, optionally listing
+        /// only the equations that carry a message</summary>
+        /// <param name="header">first line of the report</param>
+        /// <param name="showModelTooltip">generate the error summary</param>
+        /// <param name="showVariableValues">show values instead of only types and statuses</param>
+        /// <param name="simulation">when given, connection details are reported as well</param>
+        /// <param name="onlyEquationsWithMessages">leave out equations without a tooltip and external
+        /// equations without an error message; the other sections are not affected</param>
+        public string ModelInstanceReport(string header, bool showModelTooltip, bool showVariableValues,
+            ISimulationInternal simulation, bool onlyEquationsWithMessages)
+        {
             // All sections append to this one builder in order, and the finished text is returned
             // as a single string.
             var sb = new StringBuilder();
@@ -77,9 +91,9 @@
 
             // The equations section is always written and returns the prefix, e.g. Name "Pump1"
             // gives "Pump1.", which the later sections reuse for their keys.
-            var prefix = ModelInstanceReportEquationsRecursive(sb);
-
-            ModelInstanceReportExternalEquationsRecursive(sb);
+            var prefix = ModelInstanceReportEquationsRecursive(sb, onlyWithMessages: onlyEquationsWithMessages);
+
+            ModelInstanceReportExternalEquationsRecursive(sb, onlyEquationsWithMessages);
 
             sb.AppendLine();
 
@@ -262,7 +276,25 @@
             }
         }
 
-        private string ModelInstanceReportEquationsRecursive(StringBuilder sb, bool showTooltip = true)
+        /// <summary>
+        /// Removes every equation whose message, as read by getMessage, is null or empty.
+        /// </summary>
+        private static void RemoveEquationsWithoutMessage<TEquation>(SortedDictionary<string, TEquation> equations,
+            Func<TEquation, string> getMessage)
+        {
+            // The keys are copied to a list first, because the map cannot be changed while it is
+            // being enumerated.
+            var quietKeys = equations.Where(pair => getMessage(pair.Value).IsNullOrEmpty())
+                .Select(pair => pair.Key).ToList();
+
+            foreach (var key in quietKeys)
+            {
+                equations.Remove(key);
+            }
+        }
+
+        private string ModelInstanceReportEquationsRecursive(StringBuilder sb, bool showTooltip = true,
+            bool onlyWithMessages = false)
         {
             sb.AppendLine();
             // The title row is written before the search, so it appears even when the model has no
@@ -275,6 +307,19 @@
             // AppendEquationElementsReport.
             var equations = new SortedDictionary<string, IEquation>();
             GetSortedEquations(this, equations);
+
+            if (onlyWithMessages && equations.Count > 0)
+            {
+                RemoveEquationsWithoutMessage(equations, eqn => ((Equation)eqn).ToolTip);
+
+                // An explicit line tells a model whose equations are all without a message apart
+                // from a model that has no equations.
+                if (equations.Count == 0)
+                {
+                    sb.AppendLine("No equation has a message");
+                }
+            }
+
             // The prefix is returned even with no equations, because ModelInstanceReport needs it
             // for every later section.
             if (equations.Count == 0)
@@ -457,10 +502,16 @@
             }
         }
 
-        private void ModelInstanceReportExternalEquationsRecursive(StringBuilder sb)
+        private void ModelInstanceReportExternalEquationsRecursive(StringBuilder sb, bool onlyWithMessages = false)
         {
             var externalEquations = new SortedDictionary<string, ISolnEquation>();
             GetSortedExternalEquations(this, externalEquations);
+
+            if (onlyWithMessages)
+            {
+                RemoveEquationsWithoutMessage(externalEquations, eqn => eqn.ErrorMessage);
+            }
+
             // With no external equations nothing is written, not even the blank line or title row.
             if (externalEquations.Count == 0)
             {
